Pressing Play on the main menu freezes the screen on the menu until the gameplay scene has finished loading. The activity spinner only exists on handheld platforms, and even there it gets no frame to show before the load takes over. Escape can also still open the exit dialog during the switch. Instead, Play should immediately replace the menu with a dimmed "LOADING n%" screen that updates while the scene loads in the background. Menu buttons and the exit dialog should stay out of reach until the gameplay scene takes over.

Right now the Play button does two things in the same OnGUI pass. It calls StartCoroutine_Auto(Load()) and then Application.LoadLevel(1). Load sets the large activity indicator style, starts the indicator and yields a zero-length WaitForSeconds. That means the coroutine runs only as far as its first yield before LoadLevel is called. LoadLevel is synchronous: the menu frame stays frozen, the spinner gets no rendered frame to appear in, and the coroutine never resumes. On a desktop or in the editor, Handheld does nothing at all. So the "loading spinner" that the header comment promises is, at best, a platform-dependent hope.

The fix is to let the coroutine own the whole load. Load marks a loading state and starts the indicator as before. It keeps its existing zero-length wait so one frame is drawn, then calls Application.LoadLevelAsync(1) and yields the returned AsyncOperation. The Play button then only starts the coroutine and no longer calls LoadLevel itself. LoadLevelAsync and AsyncOperation belong to the same UnityEngine API the class already uses for LoadLevel and loadedLevel, so no new import is needed.

With the load in the background, OnGUI keeps running, so there has to be something to draw. I considered reusing the existing spinner alone, but it is invisible off handheld platforms, and an unchanged menu with live buttons would invite a second Play press or a Help press mid-load. I also considered a separate loading texture loaded in LoadMyResources. That would depend on an asset nobody has made. The exit dialog already shows the look I want: mainMenuBG, then blackFillTexture over it, then a large label in customStyles[11]. A loading overlay reuses exactly those three pieces at the same label rectangle (0.01 of the width, 0.35 of the height). The text is "LOADING " followed by a percentage from AsyncOperation.progress.

The overlay check goes right after the skin is assigned and the style 11 font size is set, and before the isQuit branch. It draws the overlay and returns early. That ordering matters for two reasons. The label needs the per-pass font size, which the existing comment says is an eighth of the screen height. And the early return means none of the menu, help or exit buttons are even created while loading. Because a coroutine runs synchronously up to its first yield, the loading flag is already true by the time the Play button's if-block finishes. From the very next OnGUI pass, no further button can be pressed.

There is a short gap between the flag being set and LoadLevelAsync being called: the frame spent on the zero-length wait. During that gap the operation reference is still null. The overlay therefore starts its percentage at 0 and reads progress only once the operation exists. Load also bails out with yield break if loading is already under way. The button can no longer be reached during loading, but a derived class or another caller starting Load twice would otherwise kick off two scene loads.

Escape needs attention too. Update toggles isQuit on every Escape press. During loading, the early return in OnGUI would hide the dialog anyway. But the flag would still flip, and the exit-dialog state would be left set behind the overlay, since nothing clears the loading flag. Update therefore ignores Escape while loading. The comment there and the file header both describe Escape and the Play button, so both get a sentence to stay true. The header's "Other buttons load the gameplay scene behind a loading spinner" becomes a description of Play loading in the background behind the spinner and a progress overlay. The Play button's own comment and Load's summary are reworded to match what the code now does.

A concrete case on a 1280 by 720 screen. Today, pressing Play leaves the menu image on screen with its buttons drawn until scene 1 replaces it, and nothing on screen reflects the load. With the change, the next pass shows the background dimmed by the black fill. The label reads "LOADING 0%" in a 90 px font, since 720 / 8 = 90, placed at x 12.8 and y 252. Once the asynchronous load reports progress 0.45, Mathf.RoundToInt(0.45 × 100) gives "LOADING 45%". A second case: Escape pressed during that time leaves isQuit false. Before the change the same press would have set it to true.

I am deliberately not stopping the activity indicator or adding DontDestroyOnLoad. The current code never stops the indicator either, and this object belongs to the menu scene, which the gameplay scene replaces when the load completes. Adding scene-persistence behaviour would be a separate decision. The isSoundOff static that the collision scripts read is untouched, as are the PlayerPrefs keys and their "True"/"False" strings, so saved settings behave as before.

Callers mostly reach this class by adding the component and assigning mySkin, mainMenuBG, blackFillTexture, helpText and musicOff. All of those stay public with the same names. The overlay uses only mainMenuBG, blackFillTexture and style 11, which are already required by the exit dialog, so any setup that can show the exit prompt can show the loading screen. The one behaviour a caller would notice is that pressing Play no longer changes the scene within the same GUI pass. The switch now happens when the asynchronous operation completes.

A test should pin down four things. After Play is pressed, the menu buttons are no longer drawn. The overlay label starts at "LOADING 0%" before the operation exists. Escape leaves isQuit false while loading but still toggles it on the plain menu. And isSoundOff keeps following the "Sound Status" preference exactly as the existing assertions expect.

@@ -3,8 +3,9 @@
  * menu, a full-screen help image and an exit confirmation. Start sets the flags from the loaded
  * scene index and computes layout from the screen size. Escape toggles the exit dialog, which
  * replaces everything else while it is open. Music and sound switches are stored in PlayerPrefs as
- * the strings "True" and "False" and read back on every pass. Other buttons load the gameplay
- * scene behind a loading spinner or open web pages.
+ * the strings "True" and "False" and read back on every pass. Play loads the gameplay scene in the
+ * background behind a loading spinner and a progress overlay that ignores input and Escape; other
+ * buttons open web pages.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
 	public static bool isSoundOff;
 
 	private bool isQuit;
+
+	/// <summary>
+	/// Set while the gameplay scene loads in the background; the menu is replaced by a loading
+	/// overlay and ignores input until the scene switches.
+	/// </summary>
+	private bool isLoading;
+
+	private AsyncOperation loadOperation;
 
 	public Texture2D mainMenuBG;
 
@@ -204,8 +213,9 @@
 	public virtual void Update()
 	{
 		// Escape, which is also the Android back key, opens the exit dialog and a second press
-		// closes it.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// closes it. While the gameplay scene is loading the key is ignored, so the dialog cannot
+		// open behind the loading overlay.
+		if (!isLoading && Input.GetKeyDown(KeyCode.Escape))
 		{
 			isQuit = !isQuit;
 		}
@@ -217,6 +227,21 @@
 		// call. The prompt font is an eighth of the screen height, 90 px at 720.
 		GUI.skin = mySkin;
 		this.mySkin.customStyles[11].fontSize = Screen.height / 8;
+		if (isLoading)
+		{
+			// Loading overlay: the menu background, the dimming fill and the progress in the prompt
+			// style. No buttons are drawn, so nothing can be pressed until the scene switches. The
+			// percentage stays at 0 until Load has started the asynchronous load.
+			int percent = 0;
+			if (loadOperation != null)
+			{
+				percent = Mathf.RoundToInt(loadOperation.progress * 100f);
+			}
+			GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), mainMenuBG);
+			GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), blackFillTexture);
+			GUI.Label(new Rect((float)Screen.width * 0.01f, (float)Screen.height * 0.35f, (float)Screen.width * 1f, (float)Screen.height * 1f), "LOADING " + percent + "%", mySkin.customStyles[11]);
+			return;
+		}
 		if (!isQuit)
 		{
 			if (isMainMenu)
@@ -257,11 +282,11 @@
 					PlayerPrefs.SetString("Sound Status", "True");
 					isSoundOff = true;
 				}
-				// Play starts the spinner and loads scene index 1.
+				// Play hands over to Load, which shows the spinner and the loading overlay and loads
+				// scene index 1 in the background.
 				if (GUI.Button(new Rect((float)Screen.width * 0.052f, (float)Screen.height * 0.4f, (float)Screen.width * 0.35f, (float)Screen.height * 0.1f), string.Empty, mySkin.customStyles[5]))
 				{
 					this.StartCoroutine_Auto(Load());
-					Application.LoadLevel(1);
 				}
 				// Help swaps the menu state for the help screen.
 				if (GUI.Button(new Rect((float)Screen.width * 0.052f, (float)Screen.height * 0.5f, (float)Screen.width * 0.35f, (float)Screen.height * 0.1f), string.Empty, mySkin.customStyles[7]))
@@ -341,14 +366,22 @@
 	}
 
 	/// <summary>
-	/// Shows the large platform activity indicator before the scene load that follows, then yields
-	/// a single zero-length wait.
+	/// Switches the menu to the loading overlay and shows the large platform activity indicator,
+	/// yields a single zero-length wait so both can appear, then loads scene index 1 in the
+	/// background and waits for it to finish. A second call while loading does nothing.
 	/// </summary>
 	public virtual IEnumerator Load()
 	{
+		if (isLoading)
+		{
+			yield break;
+		}
+		isLoading = true;
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0f);
+		loadOperation = Application.LoadLevelAsync(1);
+		yield return loadOperation;
 	}
 
 	public virtual void Main()
